The signal tower mini-game is not tied to the player who starts it. It acts on whichever living player comes first in the player list within range. A player pressing interact at 2 units can be ignored because someone listed earlier stands at 6. The freeze can land on a bystander, and the game stays open while anyone is near. The prompt also appears, and takes keys, on any screen as long as some player is near the tower. The tower should belong to the player who opened it until that player leaves or dies. Only that player should be frozen and see the prompt, and other nearby players should see that it is in use.

Today every per-frame decision in the tower goes through GetFirstPlayerInRadius. That helper walks PlayerCharacterMasterController.instances and returns the first living body within the radius, which is not necessarily the nearest one. Update calls it with 7.0. If nobody is found it closes the game. Otherwise it opens the game only when that one body is within 5.5 units and its own interact is justPressed. While the game is open it zeroes that same body's velocity, moveDirection and moveVector. OnGUI repeats the 7-unit lookup and draws the panel and feeds Event.current to ProcessMiniGameKeyEvent whenever anyone at all is in range.

The weakness follows from "first, not nearest, and not whoever pressed". Take player A first in the list at 6 units and player B at 2 units pressing interact. The helper returns A at 6. 6 is not within 5.5, and A is not pressing anyway, so nothing opens and B can never start the tower while A loiters. If B does open it, A is still the body returned every frame, so A gets frozen and B walks freely. The game also stays open as long as A remains within 7 after B has wandered off. The same looseness reaches the GUI. A local player far from the tower still sees the combo panel and has WASD events consumed while a teammate stands near it, because the check only asks whether some player is in range.

The fix I want is a notion of an operator: the body that opened the mini-game. I store it in a public operatorBody field next to the other state, with public OpenRadius (5.5) and StayOpenRadius (7.0) constants so the two thresholds are named once instead of repeated as literals. Opening picks the operator. Staying open, freezing and showing the prompt all ask about that body only.

For opening, a new FindInteractingPlayer scans all players and keeps the nearest living one within the radius whose inputBank reports interact.justPressed. Update calls it with OpenRadius when the game is closed. In the A/B example it now returns B at 2, and StartMiniGame(B) makes B the operator. The distance test stays inclusive, as the old distToPlayer <= 5.5f was, so the existing expectation that a player closer than 5.5 opens it and one further out does not still holds.

StartMiniGame() has no parameter today and is probably also called from a PurchaseInteraction hook in the expansion manager, which looks the controller up with GetComponent. I keep that signature and make it delegate to a new StartMiniGame(CharacterBody). The parameterless one first looks for a player pressing interact within StayOpenRadius, then falls back to the nearest living player within it. If there is nobody, it still opens with a null operator, just as it used to open unconditionally. The very next Update then closes it because the operator check fails, which matches the old behaviour where nobody within 7 closed the game on the next frame. The guard against reopening stays, so a second interact press cannot reroll the combo or hand the tower to someone else.

Closing moves into a small CloseMiniGame that clears isMiniGameOpen and operatorBody. completedRounds is untouched, as before, and the combo is still rerolled by GenerateNewInputCombo on the next open. I deliberately leave heldComboKey alone on close. The repeat block already releases on KeyUp, and clearing it would let a key held across a reopen fire auto-repeat steps, which the field exists to prevent. CompleteSignalTowerActivation uses CloseMiniGame in place of its bare isMiniGameOpen = false, so a completed tower does not keep a stale reference to a body.

Staying open becomes IsOperatorInRange(StayOpenRadius). It is false when the operator is null, destroyed (the Unity null check in IsLivingBody covers that) or dead, or when it is beyond 7 units. Suppose B opens at 2, then walks to 7.5 while A stands at 1. Today the game stays open because A is found within 7. With the operator check it closes, because B has left. The 5.5 versus 7 hysteresis is kept, now applied to the operator alone, so a small drift near the edge still does not close it.

The freeze block now runs unconditionally after those two checks and targets operatorBody. The `if (isMiniGameOpen)` wrapper goes away, since reaching that point means the game is open with a living operator in range. The velocity rule is unchanged: horizontal and upward speed are zeroed, Mathf.Min keeps downward speed, and moveDirection and moveVector are cleared. A bystander is no longer touched.

I replace GetFirstPlayerInRadius with GetNearestPlayerInRadius, because the parameterless open is the only remaining caller of a plain proximity lookup and nearest is what it should mean there. With players at 6 and 2 in that list order and radius 7, the old helper returns the one at 6. The new one returns the one at 2 with dist 2, and dist stays float.MaxValue when none qualify. The alive test repeated across these helpers moves into IsLivingBody.

For the GUI, the question becomes whether the local player is the operator. OnGUI still returns early when completed, closed or paused at a time scale of 0.01 or less. It then requires the operator to be in range, so the prompt still disappears exactly when Update would close the game. It reads the local body from LocalUserManager.GetFirstLocalUser()?.cachedBody. If that body is the operator, the existing flow runs unchanged: the key event is handled before drawing, and the same panel, colours and header text appear. If it is someone else, a new DrawTowerInUseNotice draws a shorter panel at the same spot reading that the tower is in use by another survivor. It shows only when that local body is alive and within StayOpenRadius, and it never calls ProcessMiniGameKeyEvent, so no key is consumed for a bystander. A local player further away sees nothing. I keep the notice text fixed rather than looking up a player name, so it relies on nothing beyond what the tower already tracks.

The doc comments need to follow. The class summary gains the operator rule. The ProcessMiniGameKeyEvent summary notes it only sees events on the operator's screen. The Update comments describe operator-based closing instead of "nobody within 7 units". The OnGUI comment now names the operator check alongside "the same 7-unit radius as Update". The helper summary about first-not-nearest is rewritten to the nearest semantics with the example worked through.

Tests should pin several things. A second-listed player within 5.5 who presses interact opens the tower and becomes operatorBody while an earlier-listed player stands between 5.5 and 7. Only the operator's characterMotor velocity and inputBank moveVector are zeroed. The game closes when the operator moves past 7 or dies even with another living player at 1 unit. The parameterless StartMiniGame with nobody in range closes again after one Update. Completion leaves operatorBody null, with isCompleted true and isMiniGameOpen false as already asserted. The existing check that isMiniGameOpen equals distance < 5.5 after an interact press keeps holding, since the opener threshold is unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Signal tower state machine: idle, then mini-game open, then completed; once completed it
-    /// never reopens.
+    /// never reopens. While open, the tower belongs to the player who opened it: only that player
+    /// is frozen and sees the combo prompt, and the game closes when that player leaves or dies.
     /// </summary>
     public class BiomassSignalTowerController : MonoBehaviour
     {
@@ -46,6 +47,23 @@
         /// until its KeyUp arrives.
         /// </summary>
         private KeyCode heldComboKey = KeyCode.None;
+
+        /// <summary>
+        /// Body of the player who opened the mini-game. Only this body is frozen and only this
+        /// player's screen shows the combo prompt; the mini-game closes when this body dies or
+        /// leaves StayOpenRadius, whoever else is standing nearby.
+        /// </summary>
+        public CharacterBody operatorBody;
+
+        /// <summary>
+        /// A player must be within this distance and press interact to open the mini-game.
+        /// </summary>
+        public const float OpenRadius = 5.5f;
+
+        /// <summary>
+        /// The operator may drift out to this distance before the mini-game closes.
+        /// </summary>
+        public const float StayOpenRadius = 7.0f;
 
         private Light towerLight;
         private GameObject completedCheckmarkObj;
@@ -96,16 +114,42 @@
             purchaseInteraction.available = true;
         }
 
+        /// <summary>
+        /// Opens the mini-game for whichever player is pressing interact within StayOpenRadius, or
+        /// failing that the nearest living player within it. With nobody in range it still opens,
+        /// but Update closes it again on the next frame because there is no operator.
+        /// </summary>
         public void StartMiniGame()
         {
-            // Opening does nothing once completed or while already open, so repeated interact
-            // presses cannot reroll an active combo.
+            CharacterBody activator = FindInteractingPlayer(StayOpenRadius);
+            if (activator == null) activator = GetNearestPlayerInRadius(StayOpenRadius, out _);
+            StartMiniGame(activator);
+        }
+
+        /// <summary>
+        /// Opens the mini-game with the given body as its operator. Opening does nothing once
+        /// completed or while already open, so repeated interact presses cannot reroll an active
+        /// combo or hand it over to another player.
+        /// </summary>
+        public void StartMiniGame(CharacterBody activator)
+        {
             if (!isMiniGameOpen && !isCompleted)
             {
                 isMiniGameOpen = true;
+                operatorBody = activator;
                 GenerateNewInputCombo();
                 Util.PlaySound("Play_UI_menuClick", base.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Closes the mini-game and releases its operator. Finished rounds are kept; the combo is
+        /// rerolled the next time it opens.
+        /// </summary>
+        private void CloseMiniGame()
+        {
+            isMiniGameOpen = false;
+            operatorBody = null;
         }
 
         /// <summary>
@@ -275,28 +319,69 @@
         }
 
         /// <summary>
-        /// Returns the first living player body, in PlayerCharacterMasterController.instances
-        /// order, that is within radius; this is not the nearest one. With players at 6 and 2 units
-        /// listed in that order and radius 7, the one at 6 is returned. dist stays float.MaxValue
-        /// when none qualify.
-        /// </summary>
-        private CharacterBody GetFirstPlayerInRadius(float radius, out float dist)
+        /// True when the body exists and its health component reports it alive.
+        /// </summary>
+        private static bool IsLivingBody(CharacterBody b)
+        {
+            return b != null && b.healthComponent != null && b.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Returns the nearest living player body within radius, or null. With players at 6 and 2
+        /// units and radius 7, the one at 2 is returned whatever their order in
+        /// PlayerCharacterMasterController.instances. dist stays float.MaxValue when none qualify.
+        /// </summary>
+        private CharacterBody GetNearestPlayerInRadius(float radius, out float dist)
         {
             dist = float.MaxValue;
+            CharacterBody nearest = null;
             foreach (var pc in PlayerCharacterMasterController.instances)
             {
                 var b = pc?.master?.GetBody();
-                if (b != null && b.healthComponent != null && b.healthComponent.alive)
+                if (!IsLivingBody(b)) continue;
+                float d = Vector3.Distance(b.corePosition, base.transform.position);
+                if (d <= radius && d < dist)
                 {
-                    float d = Vector3.Distance(b.corePosition, base.transform.position);
-                    if (d <= radius)
-                    {
-                        dist = d;
-                        return b;
-                    }
+                    dist = d;
+                    nearest = b;
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the nearest living player within radius who pressed interact this frame, or
+        /// null. Players further out or not pressing are ignored, so a bystander listed earlier
+        /// does not hide the player actually pressing.
+        /// </summary>
+        private CharacterBody FindInteractingPlayer(float radius)
+        {
+            CharacterBody best = null;
+            float bestDist = float.MaxValue;
+            foreach (var pc in PlayerCharacterMasterController.instances)
+            {
+                var b = pc?.master?.GetBody();
+                if (!IsLivingBody(b) || b.inputBank == null || !b.inputBank.interact.justPressed) continue;
+                float d = Vector3.Distance(b.corePosition, base.transform.position);
+                if (d <= radius && d < bestDist)
+                {
+                    bestDist = d;
+                    best = b;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True while the operator is alive and within radius of the tower. Always false when no
+        /// operator is set or its body has been destroyed.
+        /// </summary>
+        private bool IsOperatorInRange(float radius, out float dist)
+        {
+            dist = float.MaxValue;
+            if (!IsLivingBody(operatorBody)) return false;
+            dist = Vector3.Distance(operatorBody.corePosition, base.transform.position);
+            return dist <= radius;
         }
 
         void Update()
@@ -314,45 +399,42 @@
                 return; 
             }
 
-            CharacterBody body = GetFirstPlayerInRadius(7.0f, out float distToPlayer);
-
-            // Nobody within 7 units closes the mini-game; the combo is rerolled the next time it
-            // opens.
-            if (body == null)
-            {
-                if (isMiniGameOpen) isMiniGameOpen = false;
+            // While closed, the nearest player within OpenRadius who presses interact opens the
+            // mini-game and becomes its operator.
+            if (!isMiniGameOpen)
+            {
+                CharacterBody opener = FindInteractingPlayer(OpenRadius);
+                if (opener == null) return;
+                StartMiniGame(opener);
+            }
+
+            // Only the operator keeps the game open. Opening needs 5.5 units, but the operator may
+            // drift out to 7 before it closes; other players nearby do not keep it open. The combo
+            // is rerolled the next time it opens.
+            if (!IsOperatorInRange(StayOpenRadius, out _))
+            {
+                CloseMiniGame();
                 return;
             }
 
-            // Opening needs 5.5 units, but the game stays open out to 7, so small drifts near the
-            // edge do not close it.
-            if (!isMiniGameOpen && distToPlayer <= 5.5f)
-            {
-                if (body.inputBank != null && body.inputBank.interact.justPressed)
-                {
-                    StartMiniGame();
-                }
-            }
-
-            // Applied every frame while open: horizontal and upward velocity are zeroed, but
-            // Mathf.Min keeps any downward speed so the player still falls. Clearing moveVector
-            // stops WASD from walking the character during input.
-            if (isMiniGameOpen)
-            {
-                if (body.characterMotor != null)
-                {
-                    body.characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, body.characterMotor.velocity.y), 0f);
-                    body.characterMotor.moveDirection = Vector3.zero;
-                }
-                if (body.inputBank != null)
-                {
-                    body.inputBank.moveVector = Vector3.zero;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles combo keys from the GUI event stream while the mini-game is open.
+            // Applied every frame while open, to the operator alone: horizontal and upward velocity
+            // are zeroed, but Mathf.Min keeps any downward speed so the player still falls.
+            // Clearing moveVector stops WASD from walking the character during input.
+            CharacterBody body = operatorBody;
+            if (body.characterMotor != null)
+            {
+                body.characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, body.characterMotor.velocity.y), 0f);
+                body.characterMotor.moveDirection = Vector3.zero;
+            }
+            if (body.inputBank != null)
+            {
+                body.inputBank.moveVector = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Handles combo keys from the GUI event stream while the mini-game is open. OnGUI only
+        /// passes events here on the screen of the local player who operates the tower.
         /// </summary>
         private void ProcessMiniGameKeyEvent(Event e)
         {
@@ -412,7 +494,7 @@
             // Flags are set first, so Update and OnGUI stop the mini-game and input freeze from
             // the next call.
             isCompleted = true;
-            isMiniGameOpen = false;
+            CloseMiniGame();
 
             if (purchaseInteraction != null) purchaseInteraction.SetAvailable(false);
 
@@ -462,7 +544,25 @@
         }
 
         /// <summary>
-        /// Shows the combo prompt and consumes combo keys from the current GUI event.
+        /// Shown to a local player standing within StayOpenRadius while someone else operates the
+        /// tower. It consumes no keys.
+        /// </summary>
+        private void DrawTowerInUseNotice(CharacterBody localBody, GUIStyle style)
+        {
+            if (!IsLivingBody(localBody)) return;
+            if (Vector3.Distance(localBody.corePosition, base.transform.position) > StayOpenRadius) return;
+
+            float panelW = 480f;
+            float panelH = 48f;
+            // Same width and position as the combo panel, but only one line tall.
+            Rect bgRect = new Rect((Screen.width - panelW) / 2f, Screen.height * 0.22f, panelW, panelH);
+            GUI.Box(bgRect, GUIContent.none);
+            GUI.Label(new Rect(bgRect.x + 22, bgRect.y + 12, bgRect.width - 40, 26), $"<b><color=#F2C94C>SIGNAL TOWER #{towerIndex}</color> — <color=#8A94A0>In use by another survivor</color></b>", style);
+        }
+
+        /// <summary>
+        /// Shows the combo prompt to the tower's operator and consumes combo keys from the current
+        /// GUI event; other nearby local players only see an in-use notice.
         /// </summary>
         void OnGUI()
         {
@@ -470,12 +570,21 @@
             // time scale of 0.01 or less.
             if (isCompleted || !isMiniGameOpen || Time.timeScale <= 0.01f) return;
 
-            // Uses the same 7-unit radius as Update, so the prompt disappears exactly when Update
-            // would close it.
-            if (GetFirstPlayerInRadius(7.0f, out _) == null) return;
+            // Uses the same operator check and 7-unit radius as Update, so the prompt disappears
+            // exactly when Update would close it.
+            if (!IsOperatorInRange(StayOpenRadius, out _)) return;
+            CharacterBody localBody = LocalUserManager.GetFirstLocalUser()?.cachedBody;
+            if (localBody == null) return;
 
             GUIStyle promptStyle = new GUIStyle(GUI.skin.label) { fontSize = 15, richText = true };
             promptStyle.normal.textColor = Color.white;
+
+            // Keys typed on a screen other than the operator's never drive this tower.
+            if (localBody != operatorBody)
+            {
+                DrawTowerInUseNotice(localBody, promptStyle);
+                return;
+            }
 
             // OnGUI runs once per GUI event, and each call handles that event before drawing, so
             // the display already reflects the key just handled.
